The marker panel draws its cursor ticks and delta triangles with distances fixed in pixels. On a display set above 100 % (96 DPI), the value labels grow and move apart, but the glyphs keep their small size. They sit too high beside their text and look thin, so it is harder to see which row is cursor 1, cursor 2 or the difference.

The glyphs should keep the same proportions to the value labels at any display scaling: distance from the label, size and line thickness. At 96 DPI the panel must look exactly as it does now.

OnPaint takes the Location of a value label, adds a fixed Size of (-13, 8), and draws around the resulting point. The cursor ticks reach 7 pixels to either side of it, the delta triangles 5, and the pen is 2 pixels wide. The label positions are read live, so the anchor of each glyph is right. Everything measured from that anchor is a raw pixel count that takes no account of the resolution of the surface being drawn on.

That is only correct at the resolution the numbers were chosen for. Label text is normally sized in points, so it gets taller in pixels as the DPI rises, and WinForms auto-scaling normally multiplies label positions by about the same ratio. The labels are probably set up that way here; the auto-scale mode is a designer setting, and I still have to check it. The constants in OnPaint never take part in that scaling, so glyph and label drift apart.

The existing comment gives a good example. With valueX1 at (128,32), the glyph centre is (115,40) and the vertical tick spans y 33 to 47. With valueChAY1 at (310,32), the horizontal tick runs from x 290 to 304 at y 40. At 96 DPI those are the intended numbers, and they have to come out unchanged.

At 144 DPI, a label scaled by 1.5 sits at (192,48). The present lines put the centre at (179,56) and draw the tick from y 49 to 63. The text line is then about one and a half times as tall, so the middle of the glyph lies above the middle of the text, and a tick 14 pixels long looks stunted beside it. With the distances scaled, the offset becomes (-20, 12), the centre (172,60), and the half length 11, so the tick spans y 49 to 71. That is the 96 DPI picture enlarged, apart from rounding.

The Y column behaves the same way. valueChAY1 at (465,48) gives a present centre of (452,56) and a tick from x 445 to 459. Scaled, the centre is (445,60) and the tick runs from 434 to 456. It ends 9 pixels short of the label, where the 96 DPI layout leaves 6, so the gap grows by the same factor of 1.5 and the longer tick does not run into the value.

I take the factor from e.Graphics.DpiX divided by 96. The Graphics object is already at hand in OnPaint and describes the surface the lines land on. In a process that is not DPI-aware, Windows reports 96 and stretches the finished window itself; the factor is then 1 and nothing is enlarged twice. One factor for both axes is enough, since desktop displays report the same DPI horizontally and vertically.

The obvious alternative is to centre each glyph on half the height of its label. It reads well, but it ties the result to a height that probably depends on font and auto-size settings, and half of that height need not be exactly 8. The panel could shift by a pixel or two at 96 DPI, which the task rules out. It also says nothing about the horizontal distance, the tick length or the pen width, so a factor would be needed anyway.

Another route is to override ScaleControl and accumulate the factors it receives. It would follow auto-scaling directly, but WinForms can call that method more than once in a scaling pass, with different BoundsSpecified values, and multiplying naively could count a factor twice. A value computed afresh at each paint has no state to get wrong.

Rounding deserves a moment. I want whole pixels, because the ticks are horizontal and vertical lines and fractional coordinates could make opposite ends uneven. Math.Round defaults to rounding midpoints to the even neighbour, which turns 10.5 into 10 and 7.5 into 8, so at 1.5 the tick would shrink while the triangle grew. MidpointRounding.AwayFromZero treats them alike: 7 becomes 11, 5 becomes 8 and -13 becomes -20. At a factor of 1 every length comes back as it went in.

The pen width scales too, from 2 to 3 at 144 DPI. This matters for more than weight: GDI+ measures the dash pattern in multiples of the pen width. Cursor 2 is told apart from cursor 1 only by its dashes, and with a width that grows along with the tick, the dashes and gaps keep roughly the same share of the line. The width can stay fractional, for instance 2.5 at 120 DPI, because Pen takes a float.

The three groups in OnPaint repeat the same anchor arithmetic with literal 7s and 5s. Scaling each literal where it stands would mean touching some thirty operands, and one missed operand would give a lopsided glyph. I would rather hold the 96 DPI measurements in named constants and let one helper find the centre, one draw the pair of cursor ticks and one draw a triangle. The helpers accept a Control, since all they need is its Location. The order of the drawing calls, the colour and the switch between solid and dashed stay as they are.

For callers nothing changes. WaveFormResult keeps a MeasurementMarker field and creates it through the parameterless constructor, and all the new members are private. What a user notices is larger, thicker and better placed glyphs above 96 DPI, and only there. Should the labels turn out not to be auto-scaled, the glyphs would still match the text size but stand further left of it, which is why the designer setting is worth confirming.

A test should pin down two things. Painting onto a 96 DPI surface must give the present coordinates, with the tick beside (128,32) spanning y 33 to 47 at x 115. At a factor of 1.5, the lengths 7, 5, 8 and -13 must become 11, 8, 12 and -20. By eye, I would check the panel at 100, 125 and 150 per cent, looking at the dashes of cursor 2 and at whether the wider offset stays clear of whatever is left of the value columns. The comment with the worked example has to state which DPI its numbers belong to, and the description at the top should mention the scaling.

@@ -3,7 +3,8 @@
  * with rows for cursor 1, cursor 2 and their difference. It reports its result type as Marker. The
  * constructor builds per-channel maps to the designer labels, so callers can fill a column by
  * channel. OnPaint draws small cursor and delta glyphs placed relative to the value labels, so
- * moving a label in the designer also moves its glyph.
+ * moving a label in the designer also moves its glyph. Glyph distances, sizes and line width are
+ * given for 96 DPI and scaled to the DPI of the surface being painted.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,50 @@
 
         #endregion
 
+        // Glyph measurements in pixels at 96 DPI; they are always scaled before use. The offsets
+        // lead from the top left corner of a value label to the center of its glyph.
+        private const float DesignDpi = 96f;
+        private const float GlyphPenWidth = 2f;
+        private const int GlyphOffsetX = -13;
+        private const int GlyphOffsetY = 8;
+        private const int CursorHalfLength = 7;
+        private const int DeltaHalfSize = 5;
+
+        private static int ScaleLength(int length, float scale)
+        {
+            // Whole pixels keep both halves of a glyph equal. Midpoints go away from zero, so that
+            // all lengths grow alike at a factor such as 1.5.
+            return (int) Math.Round(length * scale, MidpointRounding.AwayFromZero);
+        }
+
+        private static Point GetGlyphCenter(Control valueLabel, float scale)
+        {
+            var center = valueLabel.Location;
+            center.Offset(ScaleLength(GlyphOffsetX, scale), ScaleLength(GlyphOffsetY, scale));
+            return center;
+        }
+
+        // Draws a vertical tick beside the X value and a horizontal tick beside the Y value.
+        private static void DrawCursorGlyphs(Graphics graphics, Pen pen, Control xLabel, Control yLabel, float scale)
+        {
+            var half = ScaleLength(CursorHalfLength, scale);
+            var x = GetGlyphCenter(xLabel, scale);
+            var y = GetGlyphCenter(yLabel, scale);
+
+            graphics.DrawLine(pen, x.X, x.Y - half, x.X, x.Y + half);
+            graphics.DrawLine(pen, y.X - half, y.Y, y.X + half, y.Y);
+        }
+
+        private static void DrawDeltaGlyph(Graphics graphics, Pen pen, Control valueLabel, float scale)
+        {
+            var half = ScaleLength(DeltaHalfSize, scale);
+            var c = GetGlyphCenter(valueLabel, scale);
+
+            graphics.DrawLine(pen, c.X, c.Y - half, c.X - half, c.Y + half);
+            graphics.DrawLine(pen, c.X - half, c.Y + half, c.X + half, c.Y + half);
+            graphics.DrawLine(pen, c.X, c.Y - half, c.X + half, c.Y + half);
+        }
+
         protected
             override void OnPaint(PaintEventArgs e)
         {
@@ -92,47 +137,27 @@
             var pen = new Pen(Color.OrangeRed);
             try
             {
-                pen.Width = 2f;
+                // The dash pattern is measured in pen widths, so it scales along with the width.
+                var scale = e.Graphics.DpiX / DesignDpi;
+                pen.Width = GlyphPenWidth * scale;
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
-                var pTempX = valueX1.Location;
-                var pTempY = valueChAY1.Location;
-                // Example: valueX1 sits at (128,32), so the glyph center is (115,40) and the
-                // vertical tick spans y 33 to 47. valueChAY1 sits at (310,32), which gives a
+                // Example at 96 DPI: valueX1 sits at (128,32), so the glyph center is (115,40) and
+                // the vertical tick spans y 33 to 47. valueChAY1 sits at (310,32), which gives a
                 // horizontal tick from x 290 to 304 at y 40.
-                var offset = new Size(-13, 8);
-                pTempX += offset;
-                pTempY += offset;
-
                 // Draw 'x' cursor 1
-                e.Graphics.DrawLine(pen, pTempX.X, pTempX.Y - 7, pTempX.X, pTempX.Y + 7);
-                e.Graphics.DrawLine(pen, pTempY.X - 7, pTempY.Y, pTempY.X + 7, pTempY.Y);
+                DrawCursorGlyphs(e.Graphics, pen, valueX1, valueChAY1, scale);
 
                 // Cursor 2 is drawn dashed so it differs from the solid cursor 1; the style is set
                 // back to solid before the triangles.
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                pTempX = valueX2.Location;
-                pTempY = valueChAY2.Location;
-                pTempX += offset;
-                pTempY += offset;
                 // Draw 'x' cursor 2
-                e.Graphics.DrawLine(pen, pTempX.X, pTempX.Y - 7, pTempX.X, pTempX.Y + 7);
-                e.Graphics.DrawLine(pen, pTempY.X - 7, pTempY.Y, pTempY.X + 7, pTempY.Y);
+                DrawCursorGlyphs(e.Graphics, pen, valueX2, valueChAY2, scale);
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
-                pTempX = valueXDelta.Location;
-                pTempY = valueChAYDelta.Location;
-                pTempX += offset;
-                pTempY += offset;
-
-                // Delta triangle
-                e.Graphics.DrawLine(pen, pTempX.X, pTempX.Y - 5, pTempX.X - 5, pTempX.Y + 5);
-                e.Graphics.DrawLine(pen, pTempX.X - 5, pTempX.Y + 5, pTempX.X + 5, pTempX.Y + 5);
-                e.Graphics.DrawLine(pen, pTempX.X, pTempX.Y - 5, pTempX.X + 5, pTempX.Y + 5);
-
-                e.Graphics.DrawLine(pen, pTempY.X, pTempY.Y - 5, pTempY.X - 5, pTempY.Y + 5);
-                e.Graphics.DrawLine(pen, pTempY.X - 5, pTempY.Y + 5, pTempY.X + 5, pTempY.Y + 5);
-                e.Graphics.DrawLine(pen, pTempY.X, pTempY.Y - 5, pTempY.X + 5, pTempY.Y + 5);
+                // Delta triangles
+                DrawDeltaGlyph(e.Graphics, pen, valueXDelta, scale);
+                DrawDeltaGlyph(e.Graphics, pen, valueChAYDelta, scale);
             }
             finally
             {
